Smart tag lists for our controls sometimes need to offer different entries depending on a property the user has just changed in that same panel. Today the shared base class writes the value and stops there, so the open panel can go on showing the old set of entries, and every list that cares has to arrange its own redraw. Let a list say which of its control's properties affect the panel, and have the panel rebuilt when one of them really changes. It should also be possible to ask for a rebuild directly. Lists that ask for nothing must behave as they do now.

The setter that takes an object, a name and a value does one thing today: it looks up the descriptor and calls SetValue. That is right for the control, because the design surface hears about the change. It does nothing for the smart tag panel the user is looking at. The set of entries comes from GetSortedActionItems, and nothing in the setter asks for that method to be called again.

This matters as soon as an entry depends on a value. Take a viewport-like list with UrlBarVisible and NavigationBarHeight, where the height only makes sense while some bar is switched on. A list can decide in GetSortedActionItems whether to include the height, but after the user ticks the box the decision is already stale. The user probably has to close the panel and open it again to see the right entries.

The framework already has the tool for this: DesignerActionUIService, whose Refresh method takes a component and rebuilds its panel. Each derived list could fetch that service and call it from its own property setters. The lists already send their writes through SetProperty, though, so the base class is the one place where the rule can live once.

I could refresh after every write, with no registration at all. I reject that because most properties have no influence on which entries exist, and rebuilding an open panel while someone is typing a number risks losing focus for no gain. It would also change behaviour for every existing list. So the derived list names the properties that matter, typically in its constructor, through RefreshPanelOnChange. The list of names starts empty, and an empty list means no refresh ever happens.

The check belongs in the three-argument SetProperty, not in the virtual one that takes only a name. The virtual one simply forwards with _designer.Component, so the check covers it, and it also covers a list that passes the component explicitly. An override of the virtual method keeps working as long as it ends up in either base method.

The same three-argument method can be used on some other object, for instance a nested settings object that happens to have a property with the same name. A registered name refers to the control's own property, so IsPanelProperty compares the target with _designer.Component before it looks at the name. Writing Enabled on a nested object therefore leaves the panel alone even when Enabled is registered for the control.

I only want a rebuild when the value has really moved. For a registered property the method reads the value before the write and again afterwards, and compares the two with object.Equals. Comparing the old value with the incoming val would be cheaper, but it is wrong when a setter limits its input. If a property already stands at 60 and its setter cuts 200 down to 60, nothing has changed and the panel should stay as it is. Reading back gets that right.

With UrlBarVisible registered and currently false, SetProperty("UrlBarVisible", true) today writes true and returns. Under the new code it reads false, writes true, reads true, finds them different and calls RefreshPanel. Setting false over false writes as before, finds the two values equal and does not refresh. With FlowAngle not registered, the path is one lookup and one SetValue, exactly as now, and the getter is never touched.

Failure stays as it is. An unknown name gives a null descriptor, and the first use of it throws a NullReferenceException, whether that use is SetValue or, for a registered name, the GetValue just before it. If a setter throws, the exception passes through and no refresh is attempted. A misspelled name given to RefreshPanelOnChange is accepted and simply never matches; the match is case sensitive, so the parameter comment says the spelling has to be exact. Throwing there would take down the whole smart tag from a constructor, which seems a worse result than a missing redraw.

RefreshPanel is available to derived lists on its own, because some changes do not go through a property write: editing a collection in place leaves the same reference behind, and the before and after values compare equal. It asks GetService for the DesignerActionUIService and does nothing if the host does not supply one, since a panel that cannot be redrawn is no reason to fail a write that has already succeeded.

There is one consequence for derived classes. A refresh means GetSortedActionItems runs again during the life of the list. The base version creates a new collection each time, so it is safe. Several derived lists pass a collection called _actions to AddBaseSortedActionItems, and if that is a field that is kept and appended to, a second call could repeat entries or return the old set. That has to be checked before such a list registers anything, and a remark on GetSortedActionItems states the expectation. C1ViewPortActionList also writes Enabled twice in a row, inverted and then restored, so registering Enabled there would rebuild the panel twice; that is harmless but worth knowing.

A test should use a small derived list and a site that supplies the service, and watch for refresh requests. It should pin down one request when a registered value changes, none when the same value is written, none for an unregistered name, none for a same-named property on another object, and no failure when the service is absent. Registering a name twice must still give a single request per change. How the panel looks after a rebuild needs a manual look on a real design surface.

@@ -1,4 +1,5 @@
 using C1.Web.iPhone;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Web.UI;
@@ -14,6 +15,12 @@
 	    #region data
 
 		ControlDesigner _designer;
+
+		/// <summary>
+		/// Names of the control's properties whose change rebuilds the smart tag panel.
+		/// Empty unless a derived list registers some.
+		/// </summary>
+		readonly List<string> _panelProperties = new List<string>();
 		#endregion
 
 		#region ** ctor
@@ -65,6 +72,10 @@
 		/// </summary>
 		/// <param name="propname">属性名</param>
 		/// <param name="val">属性值</param>
+		/// <remarks>
+		/// Rebuilds the smart tag panel when the value changes and the property was registered
+		/// with <see cref="RefreshPanelOnChange" />.
+		/// </remarks>
 		protected virtual void SetProperty(string propname, object val)
 		{
 			SetProperty(_designer.Component, propname, val);
@@ -81,7 +92,57 @@
 		{
 			// Goes through the descriptor so the change raises designer change notifications; an
 			// unknown name throws.
-			GetProperty(obj, propname).SetValue(obj, val);
+			PropertyDescriptor prop = GetProperty(obj, propname);
+			if (!IsPanelProperty(obj, propname))
+			{
+				prop.SetValue(obj, val);
+				return;
+			}
+
+			// Reads the value back instead of comparing with val, because the property's setter
+			// may adjust what it is given.
+			object oldValue = prop.GetValue(obj);
+			prop.SetValue(obj, val);
+			if (!object.Equals(oldValue, prop.GetValue(obj)))
+				RefreshPanel();
+		}
+		#endregion
+
+		#region ** panel refresh
+
+		/// <summary>
+		/// Registers properties of the control that decide which items the smart tag shows.
+		/// The panel is rebuilt when SetProperty changes the value of one of them.
+		/// </summary>
+		/// <param name="propnames">property names, spelled exactly as they are declared</param>
+		protected void RefreshPanelOnChange(params string[] propnames)
+		{
+			foreach (string propname in propnames)
+			{
+				// Registering a name twice has no further effect.
+				if (!_panelProperties.Contains(propname))
+					_panelProperties.Add(propname);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the smart tag panel of the control. Call it directly after a change that
+		/// does not go through SetProperty, such as editing a collection in place.
+		/// </summary>
+		protected void RefreshPanel()
+		{
+			// The design host may not supply the service; the panel is then left as it is.
+			DesignerActionUIService service =
+				GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if (service != null)
+				service.Refresh(_designer.Component);
+		}
+
+		// Registered names refer to the control itself, not to other objects that happen to have
+		// a property of the same name.
+		private bool IsPanelProperty(object obj, string propname)
+		{
+			return obj == _designer.Component && _panelProperties.Contains(propname);
 		}
 		#endregion
 
@@ -103,6 +164,10 @@
 		/// Gets a collection that contains <see cref="DesignerActionItem" /> objects.
 		/// </summary>
 		/// <returns>A <see cref="DesignerActionItemCollection" /> that contains <see cref="DesignerActionItem" /> objects.</returns>
+		/// <remarks>
+		/// Called again whenever the panel is rebuilt. An override whose items depend on property
+		/// values should fill a new collection on each call.
+		/// </remarks>
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
 			DesignerActionItemCollection items = new DesignerActionItemCollection();
